The only way to drop scheduled local notifications today is to wipe everything at once, which cancels every OS notification, forgets every game's request code and empties the stored list. When a single game ends, is resigned or is deleted, its pending bot move and forfeit reminders stay stored. They later fire for a game that no longer needs them, and its OS notification can still pop up. We need a way to clear one game's stored entries and its OS notification while every other game's schedule and the request-code counter stay intact, with the result saved.

The handler keeps three pieces of state: the list of timestamped JSON payloads, the map from game id to request code, and the request-code counter. The only bulk removal is CancelLocalNotifications. Its doc comment says that with a counter of 4 it cancels codes 1, 2 and 3, then resets the counter, the map and the list and saves. That suits a logout, but not the end of one game among several. According to the class header, due or clicked entries are removed and passed to HandleLocalNotifWithData. So a bot-move payload for a finished game still goes through that path when it falls due, and its request code stays in the map.

There is already a narrower removal buried in ManageForfeitNotif. It builds a removeList and walks the stored entries. It picks those whose notifType is FORFEIT_REMINDER_1 or FORFEIT_REMINDER_2 and whose gameId equals mp.GameId, removes them, and calls Save. That is almost exactly the per-game sweep I need, except that it is hard-wired to the two reminder types and to a MultiPlayerGame argument. Rather than write a second copy of that loop for bot moves, I want to lift it into a private helper. The helper takes a game id and the notifTypes to match, removes the matching entries without saving and returns how many went. ManageForfeitNotif then calls it with the two reminder types and keeps its own Save.

The public entry point clears one game. I plan to call it CancelGameNotifications(string gid). It removes BOT_MOVE_NOTIF, FORFEIT_REMINDER_1 and FORFEIT_REMINDER_2 entries for that game. Those are the three types that carry a gameId in this file. If the map holds a request code for the game, it cancels that OS notification and drops the game from the map. Then it saves once. The counter is deliberately left alone. Codes are handed out by incrementing it, so lowering or reusing it could clash with codes other games still hold. CancelLocalNotifications still cancels every code below the counter, so a code freed here is still covered by a later full reset.

Removing the map entry is a choice I want to be deliberate about. Scheduling code elsewhere probably reuses an existing code when GameRequestCode already contains the game id, and otherwise adds the current RequestCodeCounter and increments it. After a per-game cancel, rescheduling the same game takes a fresh code, which is harmless. Leaving the stale entry instead would keep pointing at a cancelled notification. It would also keep the map growing with ended games.

For the request code I use int.TryParse and cancel only when it succeeds. A bare TryParse leaves 0 in the output on failure. Cancelling code 0 would target a code the counter never hands out, because it starts at 1. So skipping the cancel on a bad string is the honest behaviour. The map entry is still removed in that case.

The helper checks HasField("gameId") before reading the field. MP_BOT_GAME_START payloads may not carry a game id, and reading .str off a missing field would throw in the middle of the sweep. It matches the type with Array.IndexOf over a params array, which needs nothing beyond the System import the file already has. Collecting first and removing afterwards keeps the list unmodified during enumeration, as the existing loop already does. Duplicate pairs are each collected, so each Remove call takes one copy and all of them go.

Here is an example. The list holds three entries for game g1: a BOT_MOVE_NOTIF due at 1000, a FORFEIT_REMINDER_1 and a FORFEIT_REMINDER_2. It also holds one BOT_MOVE_NOTIF for g2. The map is {g1: "3", g2: "4"} and the counter is 5. Today the only option is CancelLocalNotifications, which cancels codes 1 to 4 and leaves an empty list, an empty map and counter 1, so g2 loses its schedule too. With the new method, CancelGameNotifications("g1") cancels OS code 3 and leaves only g2's entry. The map becomes {g2: "4"}, the counter stays 5 and the state is saved.

ManageForfeitNotif for a game with two stored reminders behaves as before. Both are removed, Save runs, and new reminders are stored if the game is still running and the last move wasn't this user's. The one difference is a reminder payload without a gameId. The old loop would throw on it, while the helper skips it. The file only ever writes reminders with a gameId, so that shouldn't change anything in practice.

Comments need to follow the new behaviour. The gameRequestCode doc should say that a per-game cancel also drops the game from the map. The CancelLocalNotifications doc should point to the single-game variant and note that it leaves the counter alone. The class header should name the new method next to the other operations. No stored format changes: the same three keys are saved, and a game simply disappears from the list and the map.

A test should store entries for two games, record codes for both and call the new method for one. It should assert that only the other game's entries remain, that its map entry survives, that the counter is unchanged, and that CheckIfGameScheduled now returns false for the cleared game and true for the other. A second case should put a non-numeric code in the map and check that the entry is removed without an exception. A third should confirm that ManageForfeitNotif still replaces the old reminders for a running game.

@@ -3,7 +3,8 @@
  * along with a map of game id to request code and a request-code counter. Awake sets the shared
  * instance and loads, so LocalNotification can call it later. Every change is written back through
  * Save. Due or clicked entries are removed and passed to HandleLocalNotifWithData, and
- * ExportNotifInfo flattens the list to a pipe-separated text file.
+ * ExportNotifInfo flattens the list to a pipe-separated text file. CancelGameNotifications clears
+ * one game's entries and OS notification without touching other games.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
 
 	/// <summary>
 	/// Game id to the request code, as a string, of the OS notification cancelled once that game's
-	/// bot move is handled.
+	/// bot move is handled. CancelGameNotifications also cancels it and drops the game from the map.
 	/// </summary>
 	Dictionary<string, string> gameRequestCode;
 	/// <summary>
@@ -362,6 +363,53 @@
 	}
 
 	/// <summary>
+	/// Removes, without saving, every stored entry of one of the given types whose payload carries
+	/// this game id, and returns how many were removed. Payloads without a gameId are skipped.
+	/// </summary>
+	int RemoveGameEntries(string gid, params string[] types)
+	{
+		List<KeyValuePair<string,string>> removeList = new List<KeyValuePair<string,string>> ();
+
+		foreach (KeyValuePair<string, string> entry in localNotifInfo)
+		{
+			JSONObject notifJson = new JSONObject(entry.Value);
+			string type = notifJson.GetField("notifType").str;
+
+			if (Array.IndexOf (types, type) >= 0 && notifJson.HasField ("gameId") && notifJson.GetField ("gameId").str == gid)
+			{
+				removeList.Add (entry);
+			}
+		}
+
+		foreach (var entry in removeList)
+		{
+			localNotifInfo.Remove(entry);
+		}
+
+		return removeList.Count;
+	}
+
+	/// <summary>
+	/// Drops this game's stored bot move and forfeit reminders, cancels its OS notification when a
+	/// numeric request code is recorded, forgets that code and saves. The counter is left as it is.
+	/// </summary>
+	public void CancelGameNotifications(string gid)
+	{
+		int removed = RemoveGameEntries (gid, "BOT_MOVE_NOTIF", "FORFEIT_REMINDER_1", "FORFEIT_REMINDER_2");
+		Debug.Log ("cancelled " + removed + " stored notifs for game " + gid);
+
+		if (gameRequestCode.ContainsKey (gid)) {
+			int requestCode;
+			if (int.TryParse (gameRequestCode [gid], out requestCode)) {
+				LocalNotification.CancelNotification (requestCode);
+			}
+			gameRequestCode.Remove (gid);
+		}
+
+		Save ();
+	}
+
+	/// <summary>
 	/// Old reminders for the game are removed and saved first; new ones are stored only while the
 	/// game runs and the last move wasn't this user's. With DaysToForfeit 4 they fall due in 2 and
 	/// 3 days.
@@ -369,27 +417,7 @@
 	public void ManageForfeitNotif(MultiPlayerGame mp)
 	{
 		Debug.Log ("manage forfeit notif for game "+mp.GameId);
-		List<KeyValuePair<string,string>> removeList = new List<KeyValuePair<string,string>> ();
-
-		foreach (KeyValuePair<string, string> entry in localNotifInfo)
-		{
-			JSONObject notifJson = new JSONObject(entry.Value);
-			string type = notifJson.GetField("notifType").str;
-
-			if(type == "FORFEIT_REMINDER_1" || type == "FORFEIT_REMINDER_2")
-			{
-				string gid = notifJson.GetField ("gameId").str;
-				if (mp.GameId == gid) 
-				{
-					removeList.Add (entry);
-				}
-			}
-		}
-
-		foreach (var entry in removeList) 
-		{
-			localNotifInfo.Remove(entry);
-		}
+		RemoveGameEntries (mp.GameId, "FORFEIT_REMINDER_1", "FORFEIT_REMINDER_2");
 		Save ();
 
 		if(!mp.GameOver && User.RefId != mp.LastPlayedBy)
@@ -426,6 +454,7 @@
 
 	/// <summary>
 	/// With a counter of 4 this cancels 1, 2 and 3, then resets counter, map and list and saves.
+	/// CancelGameNotifications does the same for a single game and leaves the counter alone.
 	/// </summary>
 	public void CancelLocalNotifications()
 	{
